Anything that lists the DOCUMENT table's user fields from the schema gets USER_10 straight after USER_1 and ahead of USER_2, because the definitions come back sorted by name as text. Callers should be able to get just the ten user field definitions, in numeric order, without spelling out the column names themselves. The existing field collection must keep its present contents and order.

The ten user columns go into a SortedList keyed by column name, so the order in which they are added has no effect on how they come back. The keys compare as text, and "USER_10" sorts before "USER_2" because the character 1 precedes 2. Someone building a form or an export from this schema has to filter the user columns out of the whole set and then sort them by number. Otherwise they have to hard-code ten names that this class already knows.

I want a property on the class, UserFields, that returns only those definitions, from USER_1 to USER_10. Giving the SortedList a comparer that understands numbers would also fix the order, but it would change the enumeration order that existing users of Fields get today, and those users may bind by position. A separate property leaves that alone. I keep it on the class and do not touch iTableObjectSchema, since other tables probably have no such set of columns. Code that holds only the interface therefore needs the concrete type to reach it.

The property has to know how many user columns there are, and today that number exists only as ten nearly identical Add calls. If I wrote 10 in the new property and kept those calls, the two could drift apart. So I put the count in one private constant and let a loop register the columns from it. All ten share the same type, NVarChar, false flag and size 80, and differ only in name, so the loop passes exactly the same arguments. For i = 1 it builds "USER_1" and for i = 10 it builds "USER_10", which are the same keys as now.

Taking the first three user entries as an example, Fields gives USER_1, USER_10, USER_2 both before and after the change. UserFields gives USER_1, USER_2, USER_3, and its tenth and last item is USER_10. It reads through Fields and not the static list directly, so it also works when it is the first member anyone touches. Each call builds a new list, so a caller who sorts or trims the result does not disturb Fields. The lookup is by key, so if some caller has removed a user column from the collection, UserFields throws KeyNotFoundException. I prefer that to silently returning a shorter list.

A test should check that UserFields has ten items and that item n matches the entry in Fields under "USER_" plus n + 1. It should read UserFields before Fields in at least one case, to cover the first access. It should also clear a returned list and confirm that the next call still yields ten items. For the loop, it is worth pinning that Fields still holds 22 entries and that USER_10 still follows USER_1 there, since that order is meant to stay.

@@ -33,6 +33,27 @@
 		/// </summary>
 		public string TableName {get{return "DOCUMENT";} }
 
+		// The user columns are named USER_1 up to this number.
+		private const int UserFieldCount = 10;
+
+		/// <summary>
+		/// Get the definition of the user fields only, in numeric order from USER_1 to USER_10.
+		/// Each call returns a new list, so changing that list leaves Fields as it is.
+		/// </summary>
+		public IList<FieldObjectDefinition> UserFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(UserFieldCount);
+				for (int i = 1; i <= UserFieldCount; i++)
+				{
+					userFields.Add(fields["USER_" + i]);
+				}
+				return userFields;
+			}
+		}
+
 		/// <summary>
 		/// Get the defintion of each field in this schema
 		/// </summary>
@@ -64,16 +85,11 @@
 							ret.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(string), (int)SqlDbType.NVarChar, false, 8));
 							ret.Add("STAGE_ID", new FieldObjectDefinition("STAGE_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
 							ret.Add("ECN_REV_CONTROL", new FieldObjectDefinition("ECN_REV_CONTROL", typeof(string), (int)SqlDbType.NChar, false, 1));
-							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), (int)SqlDbType.NVarChar, false, 80));
-							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), (int)SqlDbType.NVarChar, false, 80));
-							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), (int)SqlDbType.NVarChar, false, 80));
-							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), (int)SqlDbType.NVarChar, false, 80));
-							ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), (int)SqlDbType.NVarChar, false, 80));
-							ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), (int)SqlDbType.NVarChar, false, 80));
-							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), (int)SqlDbType.NVarChar, false, 80));
-							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), (int)SqlDbType.NVarChar, false, 80));
-							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), (int)SqlDbType.NVarChar, false, 80));
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), (int)SqlDbType.NVarChar, false, 80));
+							for (int i = 1; i <= UserFieldCount; i++)
+							{
+								string userField = "USER_" + i;
+								ret.Add(userField, new FieldObjectDefinition(userField, typeof(string), (int)SqlDbType.NVarChar, false, 80));
+							}
 							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), (int)SqlDbType.NVarChar, false, 15));
 							ret.Add("ALLOW_EMAIL", new FieldObjectDefinition("ALLOW_EMAIL", typeof(string), (int)SqlDbType.NChar, false, 1));
 							ret.Add("PATH_TYPE", new FieldObjectDefinition("PATH_TYPE", typeof(string), (int)SqlDbType.NChar, false, 1));
